Saving the data folder setting is fragile. The configuration file is truncated before the new content is written. If writing fails partway, for example because the disk is full or the process is killed, the file is left empty or half-written. The error is swallowed, so nothing reports it. On the next start the setting is simply gone and callers get an empty configuration.

The last good configuration should survive a failed save. Loading should fall back to it when the main file is missing or cannot be read. That way a single interrupted save does not lose the user's chosen data folder.

Today `Serialize` builds the path under `Product.hiddenAppDataPath` and opens the file with `FileMode.Truncate` when it exists, or `FileMode.CreateNew` otherwise. It then serializes `ProductConfig` into it. Truncation happens the moment the stream opens, before a single byte of the new document is written. Any exception after that point lands in the empty catch, and the old content is already destroyed. `DeSerialize` resets `ProductConfig` to a fresh `Configuration` and reads the file only if it exists. A parse failure is swallowed, so an empty or partial file ends up exactly like a missing one: `CommonAppDataPath` is null. The startup code then calls `EndsWith` on `CommonAppDataPath`, which probably fails outright on null. So the damage from one interrupted save reaches past this class.

The wanted feature is a kept copy of the last good file, used as a fallback when loading. I considered writing to a temporary file and renaming it over the original. That protects the save itself, but it changes how the main file is produced and still leaves nothing to recover from if the main file is damaged some other way. A side copy is simpler and fits the file's existing shape, because the truncate-then-write path stays as it is. The copy sits next to the main file under the main file's own name plus a ".bak" suffix. I keep that suffix in one constant so `Serialize` and `DeSerialize` cannot drift apart. The main file name and its XML layout stay untouched, so existing saved data keeps loading the same way.

One trap is copying a broken file over a good backup. If the previous save already left the main file empty, a blind `File.Copy` before the next save would replace the good backup with that empty file. So the copy is made only when the current file actually deserializes. That needs a reader usable from both methods. I am pulling the read into a private helper that returns the loaded `Configuration`, or null when the file is missing or unreadable. The helper creates its stream inside the try and closes it in a finally. As a side effect, a failed read no longer leaves the file handle open until collection, which the present inner try does.

The copy gets its own try/catch inside `Serialize`. If the copy fails, perhaps because the backup is read-only, the save must still go ahead. Without that inner catch, the outer handler would silently skip writing the new setting. The copy uses overwrite `true`, so each successful save rotates the previous good state into the backup.

`DeSerialize` still resets `ProductConfig` first. It then tries the main file, tries the backup if that yields nothing, and assigns whichever loaded. If neither loads, callers get the same empty `Configuration` with a null path as today, and I update the comment there to say so. A file that parses but lacks the element still counts as loaded, as it does now, so no new rule about what a valid configuration looks like creeps in. The header comment at the top also has to describe the backup and the fallback.

Example one: the main file is zero bytes after an interrupted save, and the backup holds a document whose `CommonAppDataPath` is D:\Data. Under the present lines, `Deserialize` throws on the empty stream, the exception is swallowed, and `CommonAppDataPath` is null. Under the new lines, the helper returns null for the main file, the backup is read, and `CommonAppDataPath` is D:\Data. Example two: a fresh install with neither file. Both versions give null. The first `Serialize` then finds nothing to copy and creates the main file with `FileMode.CreateNew`, exactly as before.

Tests should cover these cases:
- A save over a valid file leaves a ".bak" copy with the old path.
- A save over an empty main file leaves an existing backup untouched.
- Loading with a corrupt main file and a valid backup returns the backup's path.
- Loading with neither file returns a null path.
- A main file that is present and valid wins over a different backup.

Nothing in the public surface changes. `ProductConfig`, `Serialize` and `DeSerialize` keep their names and signatures, so the folder-change code and the startup code compile and behave as before in the normal case.

@@ -3,7 +3,9 @@
  * ARKWEConfiguration.xml under Product.hiddenAppDataPath. ProductConfig is the shared static copy:
  * the folder-change callback edits it and calls Serialize, and RetrieveDataFromConfiguration calls
  * DeSerialize before reading it. Both methods need Product.RefreshConfigurationData to have set
- * the hidden path first, and both swallow every exception.
+ * the hidden path first, and both swallow every exception. Because Serialize truncates the file
+ * before writing, it first keeps the current file, if it still reads back, as a ".bak" copy next
+ * to it, and DeSerialize falls back to that copy when the main file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
         {
             public static Configuration ProductConfig = new Configuration();
 
+            // Appended to the configuration file path to name the copy of the last good save.
+            private const string BackupExtension = ".bak";
+
             public static void Serialize()
             {
                 string _path = string.Empty;
@@ -34,6 +39,17 @@
                     if (ProductConfig != null)
                     {
                         _path = Path.Combine(Product.hiddenAppDataPath, "ARKWEConfiguration.xml");
+                        if (ReadConfiguration(_path) != null)
+                        {
+                            try
+                            {
+                                // Only a file that still reads back replaces the previous copy.
+                                File.Copy(_path, _path + BackupExtension, true);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         FileStream _fileStream = new FileStream(_path, (File.Exists(_path) ? FileMode.Truncate : FileMode.CreateNew));
                         XmlSerializer _serializer = new XmlSerializer(typeof(Configuration));
                         _serializer.Serialize(_fileStream, ProductConfig);
@@ -50,29 +66,52 @@
                 string _path = string.Empty;
                 try
                 {
-                    // Reset first, so a missing or unreadable file leaves callers with an empty
-                    // Configuration whose CommonAppDataPath is null.
+                    // Reset first, so when neither the file nor its backup can be read callers get an
+                    // empty Configuration whose CommonAppDataPath is null.
                     ProductConfig = new Configuration();
                     _path = Path.Combine(Product.hiddenAppDataPath, "ARKWEConfiguration.xml");
-                    if (File.Exists(_path))
+                    Configuration _loaded = ReadConfiguration(_path);
+                    if (_loaded == null)
                     {
-                        FileStream _fileStream = new FileStream(_path, FileMode.Open, FileAccess.Read);
-                        XmlSerializer _serializer = null;
-                        try
-                        {
-                            _serializer = new XmlSerializer(typeof(Configuration));
-                            ProductConfig = (Configuration)_serializer.Deserialize(_fileStream);
-                            _fileStream.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // The main file is missing or unreadable: fall back to the copy kept by Serialize.
+                        _loaded = ReadConfiguration(_path + BackupExtension);
+                    }
+                    if (_loaded != null)
+                    {
+                        ProductConfig = _loaded;
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            // Returns the configuration stored in path, or null when it is missing or cannot be read.
+            private static Configuration ReadConfiguration(string path)
+            {
+                FileStream _fileStream = null;
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        return null;
+                    }
+                    _fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                    XmlSerializer _serializer = new XmlSerializer(typeof(Configuration));
+                    return (Configuration)_serializer.Deserialize(_fileStream);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                finally
+                {
+                    if (_fileStream != null)
+                    {
+                        _fileStream.Close();
+                    }
+                }
+            }
         }
     }
 }
